The field columns of a wind listing only come out right when they open the column list. If any other listed column stands before or between them, LimpiaTabla puts that column's values into the FieldNN properties and drops a real field at the end, while CreaParametros gives the wrong captions, all without an error. Lists should be free to place field columns anywhere, with fields numbered in list order. Rows and captions should follow one shared rule so that they cannot drift apart. Lists that already start with their fields must give the same output as today.

Both public methods decide how many fields a report has by counting the columns of the narrowed table whose report name contains "campo". That part works by name. What follows does not: the loops then run from 0 up to that count and read the table by position. The count says how many fields there are, but nothing says where they are, so the code silently assumes they occupy the first positions. The comment above the count in LimpiaTabla even says that the campo columns need to come first.

The table's columns stand in the order of the list, minus those the source lacks. So whoever writes the list controls the positions, and nothing checks that the fields lead. A list that puts a level column first, or puts a companion texto entry right after its campo entry, breaks the assumption. The second arrangement is a natural one, because CreaParametros itself pairs campo1 with texto11 when it looks for an mField caption.

Take a list with three leading entries: campo1 from source Modelo with caption "Model", texto11 from source ModeloNum with caption "No.", and campo2 from source Torre with caption "Tower". Suppose all three exist in the source, the columns LimpiaTabla needs by name follow, and a row holds "M1", "7" and "T4". The count is 2. Today the loop reads positions 0 and 1, so Field01 gets "M1" and Field02 gets "7". The value "T4" goes nowhere, because position 2 is never read.

CreaParametros makes the matching mistake on the same list. It gives tField01 as "Model", tField02 as "No." and mField01 as "No.", and "Tower" never appears. The result looks plausible on paper, which is worse than a failure: a report shows a column of numbers in the place that belongs to a real field, and nobody is told that a field is missing.

With the fields collected as columns instead of counted, the same input gives two entries, campo1 and campo2. Field01 is "M1" and Field02 is "T4". The captions become tField01 "Model", tField02 "Tower" and mField01 "No.". NumeroCampos stays "3", since it is the field count plus one and the count itself was never wrong.

The rule for what a field is should stay exactly as it is: the report name contains the case-sensitive text campo. The only thing I change is how the matching columns are reached afterwards. I keep the DataColumn objects in a list, in the order the table has them, and read each row through the column object. DataRow accepts a DataColumn as an index, so there is no need for a second lookup by name or for any arithmetic on positions.

One alternative is to sort the list first so that campo entries lead. That would leave the positional loops alone, but it reorders the caller's data or a copy of it, and both methods would have to do it identically. Another is to number fields by the digits in the name, so that campo2 always becomes Field02. That would change output for lists that work today with names in some other sequence or with gaps, so I number by list order, which is what the positional reading already does for lists that start with their fields.

The second half of the problem is that the two methods carry the same preparation twice: narrowing, copying rows, renaming, counting, and mirroring the arrays as columnaReport entries. Fixing the field rule in both copies would work on the day it is done, but the rows and the captions have to agree on which column is field 2, and two copies are how they stop agreeing. So I want one private PreparaTabla that yields the table, its campo columns and the columnaReport entries, with both public methods starting from it.

To carry those three things I use a small private class, tablaReport, nested in the static class so that it adds no name to the namespace. Out parameters would do the job as well, but LimpiaTabla has no use for the entries and would have to declare a variable only to ignore it. A null result from the preparation keeps the present meaning: none of the listed columns exists in the source, and both public methods pass the null on.

LimpiaTabla today also builds a columnasReport list after its row loop and never uses it. Its only effect is that an array with a missing or null third slot fails there. I let the shared preparation read the entries once there is at least one matching column, so such a list still fails in both methods, and a list with no match still gets null without its captions being touched. The timing shifts slightly: a bad caption now fails before NumeroCampos goes into the caller's dictionary, where today it fails just after. That leaves the dictionary untouched in the failing case, which does no harm.

In CreaParametros the caption loop searches columnasReport twice for the same entry, once with First for the caption and once with FirstOrDefault for the companion lookup. Since I am replacing the positional column there anyway, a single lookup can serve both. First is safe because each kept column takes its report name from slot 0 of an entry, so an entry with that name exists. The companion lookup and the skipping of empty captions stay as they are.

Edge cases are mostly about what must not move. With no campo column the list is empty, so no field is written and NumeroCampos is "1", as now. A campo entry whose source column is absent is still dropped, and the later fields still close up. Two campo columns with a gap in their numbers still become fields 1 and 2. More fields than ListadoCompDTO has FieldNN properties still fails on the missing property, and I leave that alone because it says nothing about order.

Several comments have to move with the code. The warning that campo columns need to come first becomes false, the header should say that fields are found by name, and the note on a null result now belongs to a method that does not return a list. The parameter text "Columnas para eliminar" is misleading as well, because the listed columns are the ones kept. That is the right spot to state that campo columns may stand in any position, since it is where someone writing a list will look.

A test should pin three things. First, a list led by its campo columns gives the same DTO values and the same dictionary as before. Second, the interleaved list above gives "M1" and "T4" in Field01 and Field02, with "Model" and "Tower" as captions. Third, a list with a level column such as f63str in front gives fields that start from the first campo column, with the level still landing in F63str. Running both methods on the same inputs in each test matters most, because their agreement is what the report depends on.

@@ -1,8 +1,9 @@
 /*
  * Turns a source DataTable into report input using a list of three-slot arrays: slot 1 names a
  * source column, slot 0 gives the name it takes in the report, and slot 2 holds a caption. Both
- * public methods first copy the listed columns that exist in the source, in list order, into a new
- * table and rename them. LimpiaTabla then maps each row onto a ListadoCompDTO, while
+ * public methods start from PreparaTabla, which copies the listed columns that exist in the source,
+ * in list order, into a new table, renames them and picks out the campo columns by name, wherever
+ * they stand in the list. LimpiaTabla then maps each row onto a ListadoCompDTO, while
  * CreaParametros fills a parameter dictionary with the field count and per-field captions. The two
  * methods share no state, so either can be called first on the same inputs. Both return null when
  * none of the listed columns exist in the source.
@@ -19,11 +20,11 @@
     public static class ReportManagerWindCompConfiguration
     {
         /// <summary>
-        /// Limpia Tabla para impresion
+        /// Copia y renombra las columnas listadas y localiza por nombre las columnas campo
         /// </summary>
         /// <param name="dt">Tabla Datatable</param>
-        /// <param name="columns">Columnas para eliminar</param>
-        public static List<ListadoCompDTO> LimpiaTabla(DataTable dt, ArrayList columns)
+        /// <param name="columns">Columnas para imprimir, las columnas campo en cualquier posicion</param>
+        private static tablaReport PreparaTabla(DataTable dt, ArrayList columns)
         {
             DataTable resultTable = new DataTable();
             // Every element of columns must be an array with at least three slots, since slot 2 is
@@ -47,12 +48,12 @@
                     resultTable.Columns.Add(new DataColumn(columna, dt.Columns[columna].DataType));
                 }
             }
-            // When no column matched, the method returns null rather than an empty list, so
-            // callers must check for null.
+            // When no column matched, the method returns null. Both public methods pass that null
+            // on, so their callers must check for it.
             if (resultTable.Columns.Count > 0)
             {
                 // Values are copied column by column, by name, into the narrowed table. A source
-                // with no rows gives an empty result list.
+                // with no rows gives a table with columns only.
                 foreach (DataRow row in dt.Rows)
                 {
                     DataRow newRow = resultTable.NewRow();
@@ -75,30 +76,63 @@
                         }
                     }
                 }
-                // Counts the columns whose report name contains the case-sensitive text campo. The
-                // loop below reads positions 0 to n-1, so the campo columns need to come first in
-                // the list.
-                int numeroDeCampos = 0;
+                // Collects the columns whose report name contains the case-sensitive text campo.
+                // They are found by name, so they may stand anywhere in the list, and they keep
+                // the order they have in it.
+                List<DataColumn> campos = new List<DataColumn>();
                 foreach (DataColumn r in resultTable.Columns)
                 {
                     if (r.ColumnName.Contains("campo"))
                     {
-                        numeroDeCampos = numeroDeCampos + 1;
-                    }
-                }
+                        campos.Add(r);
+                    }
+                }
+
+                // Mirrors each column array as a columnaReport so that entries can be looked up by
+                // report name.
+                List<columnaReport> columnasReport = new List<columnaReport>();
+                foreach (Array c in columns)
+                {
+                    columnaReport c1 = new columnaReport();
+                    c1.campo1 = c.GetValue(0).ToString();
+                    c1.campo2 = c.GetValue(1).ToString();
+                    c1.campo3 = c.GetValue(2).ToString();
+                    columnasReport.Add(c1);
+                }
+
+                tablaReport tabla = new tablaReport();
+                tabla.Tabla = resultTable;
+                tabla.Campos = campos;
+                tabla.Columnas = columnasReport;
+                return tabla;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Limpia Tabla para impresion
+        /// </summary>
+        /// <param name="dt">Tabla Datatable</param>
+        /// <param name="columns">Columnas para imprimir, las columnas campo en cualquier posicion</param>
+        public static List<ListadoCompDTO> LimpiaTabla(DataTable dt, ArrayList columns)
+        {
+            tablaReport tabla = PreparaTabla(dt, columns);
+            if (tabla != null)
+            {
                 var res = new List<ListadoCompDTO>();
 
-                foreach (DataRow r in resultTable.Rows)
+                foreach (DataRow r in tabla.Tabla.Rows)
                 {
                     ListadoCompDTO l = new ListadoCompDTO();
                     // Fills Field01, Field02 and so on by reflection. With three campo columns,
                     // index 0 goes to Field01 and index 2 goes to Field03. ListadoCompDTO needs a
                     // FieldNN string property for every index, and a DBNull value becomes an empty
-                    // string through ToString.
-                    for (int i = 0; i < numeroDeCampos; i++)
+                    // string through ToString. The index counts campo columns only, not positions
+                    // in the table.
+                    for (int i = 0; i < tabla.Campos.Count; i++)
                     {
                         var prop = l.GetType().GetProperty("Field" + (i + 1).ToString().PadLeft(2, '0'));
-                        prop.SetValue(l, r[i].ToString());
+                        prop.SetValue(l, r[tabla.Campos[i]].ToString());
                     }
 
                     // These reads by name require the renamed table to contain columns called
@@ -125,17 +159,6 @@
                     res.Add(l);
                 }
 
-                List<columnaReport> columnasReport = new List<columnaReport>();
-                foreach (Array c in columns)
-                {
-                    columnaReport c1 = new columnaReport();
-                    c1.campo1 = c.GetValue(0).ToString();
-                    c1.campo2 = c.GetValue(1).ToString();
-                    c1.campo3 = c.GetValue(2).ToString();
-                    columnasReport.Add(c1);
-
-                }
-
                 // The list holds one DTO per source row, in source order.
                 return res;
             }
@@ -147,91 +170,33 @@
         /// Limpia Tabla para impresion
         /// </summary>
         /// <param name="dt">Tabla Datatable</param>
-        /// <param name="columns">Columnas para eliminar</param>
+        /// <param name="columns">Columnas para imprimir, las columnas campo en cualquier posicion</param>
         /// <param name="parametros">Nombres de las proppiedades que llevan los nombres de los campos</param>
         public static Dictionary<string, string> CreaParametros(DataTable dt, ArrayList columns, Dictionary<string, string> parametros)
         {
-            // Builds the same narrowed, renamed table as LimpiaTabla, and likewise returns null
-            // when no listed column exists in the source.
-            DataTable resultTable = new DataTable();
-            String[] columnas = new String[columns.Count];
-            int incr = 0;
-            foreach (Array c in columns)
-            {
-                columnas[incr] = c.GetValue(1).ToString();
-                incr = incr + 1;
-            }
-
-            foreach (String columna in columnas)
-            {
-                if (dt.Columns[columna] != null)
-                {
-                    resultTable.Columns.Add(new DataColumn(columna, dt.Columns[columna].DataType));
-                }
-            }
-            if (resultTable.Columns.Count > 0)
-            {
-                foreach (DataRow row in dt.Rows)
-                {
-                    DataRow newRow = resultTable.NewRow();
-                    foreach (DataColumn column in resultTable.Columns)
-                    {
-                        newRow[column.ColumnName] = row[column.ColumnName];
-                    }
-                    resultTable.Rows.Add(newRow);
-                }
-
-                foreach (Array c in columns)
-                {
-                    foreach (DataColumn r in resultTable.Columns)
-                    {
-                        if (r.ColumnName.ToUpper().Equals(c.GetValue(1).ToString().ToUpper()))
-                        {
-                            r.ColumnName = c.GetValue(0).ToString();
-                        }
-                    }
-                }
-
-
-
-                // Only columns whose report name contains campo count as fields, and they are read
-                // by position below.
-                int numeroDeCampos = 0;
-                foreach (DataColumn r in resultTable.Columns)
-                {
-                    if (r.ColumnName.Contains("campo"))
-                    {
-                        numeroDeCampos = numeroDeCampos + 1;
-                    }
-                }
+            // Starts from the same prepared table as LimpiaTabla, so field numbers match there and
+            // here, and likewise returns null when no listed column exists in the source.
+            tablaReport tabla = PreparaTabla(dt, columns);
+            if (tabla != null)
+            {
+                int numeroDeCampos = tabla.Campos.Count;
                 // NumeroCampos is one more than the campo count, so four campo columns give "5".
                 // Dictionary.Add throws if the caller's dictionary already holds this key or any
                 // tField or mField key added below.
                 parametros.Add("NumeroCampos", (numeroDeCampos + 1).ToString());
-                // Mirrors each column array as a columnaReport so the loop below can look entries
-                // up by report name.
-                List<columnaReport> columnasReport = new List<columnaReport>();
-                foreach (Array c in columns)
-                {
-                    columnaReport c1 = new columnaReport();
-                    c1.campo1 = c.GetValue(0).ToString();
-                    c1.campo2 = c.GetValue(1).ToString();
-                    c1.campo3 = c.GetValue(2).ToString();
-                    columnasReport.Add(c1);
-
-                }
+                List<columnaReport> columnasReport = tabla.Columnas;
 
                 for (int i = 0; i < numeroDeCampos; i++)
                 {
-                    // Finds the entry whose slot 0 equals this column's report name. A non-empty
-                    // caption becomes tFieldNN, numbered from 01 by position, so the first column
-                    // yields tField01. Empty captions add nothing.
-                    var columna1 = columnasReport.Where(o => o.campo1.Equals(resultTable.Columns[i].ColumnName)).First().campo3;
-                    if (!String.IsNullOrEmpty(columna1))
-                    {
-                        parametros.Add(String.Format("tField{0:00}", i + 1), columna1);
-                    }
-                    var columna = columnasReport.Where(o => o.campo1.Equals(resultTable.Columns[i].ColumnName)).FirstOrDefault();
+                    // Finds the entry whose slot 0 equals this campo column's report name. A
+                    // non-empty caption becomes tFieldNN, numbered from 01 in the order of the
+                    // campo columns, so the first of them yields tField01. Empty captions add
+                    // nothing.
+                    var columna = columnasReport.Where(o => o.campo1.Equals(tabla.Campos[i].ColumnName)).First();
+                    if (!String.IsNullOrEmpty(columna.campo3))
+                    {
+                        parametros.Add(String.Format("tField{0:00}", i + 1), columna.campo3);
+                    }
                     // Looks for a companion entry by replacing campo with texto and appending 1,
                     // so campo3 becomes texto31. When that entry is present, its caption is added
                     // as mFieldNN under the same number.
@@ -245,6 +210,19 @@
                 return parametros;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Holds what both public methods work on: the narrowed and renamed table, its campo
+        /// columns in list order, and every column array as a columnaReport.
+        /// </summary>
+        private class tablaReport
+        {
+            public DataTable Tabla { get; set; }
+
+            public List<DataColumn> Campos { get; set; }
+
+            public List<columnaReport> Columnas { get; set; }
         }
     }
 
